The goal has an Animator slot under its "Animation" header, but nothing ever drives it. When a pawn is dropped on a goal, the monster and the splat react, yet the goal itself gives no sign of whether the drop was right or wrong. In the older sorting mode there is no monster at all, so the juice splat is the only feedback. Each goal should be able to play a "correct" or "wrong" animation when it judges a drop, in both manager modes. The trigger names should be settable per goal, and a goal without an animator, or whose controller lacks those triggers, should behave exactly as it does today.

The goal's job today is to judge a pawn that is dragged onto its trigger. With `foodGrabManager` set, it checks whether the pawn's `foodEffect` array contains `targetEffect`. Otherwise it checks `isHealthy`. Either way the result is shown only through the pawn (`OnSort`/`OnFail`), the juice splat, and, in the healthy-food mode, the monster's controller. The class declares `public Animator animator;` under a `[Header("Animation")]`, so the prefab already has a place to hold an animator, but no line in the class reads that field. That is the gap: the designer can wire an animator to the goal and it will never play anything.

The gap matters most in the older sorting mode. There the goal has no monster to eat or refuse the food, so the splat, which appears on both correct and wrong drops, is the only visual event. A player dropping into the wrong bin gets the same splat as a right drop, and then the round ends. A short reaction on the goal itself, such as a bounce for right and a shake for wrong, is the obvious missing piece.

I want the goal to fire an Animator trigger when it decides. There are two outcomes, so there are two triggers. I expose their names as public strings, `correctTrigger` and `wrongTrigger`, defaulting to "Correct" and "Wrong". That way each goal prefab can point at whatever parameters its controller uses without a code change. An empty name means "don't fire anything for this outcome", which gives a designer a way to animate only the wrong case, for example.

I considered driving the animation through `Animator.Play` with state names instead of triggers. Triggers are the better fit. They let the controller decide the transitions and blend back to idle on its own, and they keep the goal ignorant of the state graph. I also considered having the managers fire the animation, since they receive `OnSort` and `EndFoodGrab`. But the managers don't know which goal got the drop in the two-goal setup of the older manager, and the decision is made here. So the goal is the right owner.

The main robustness concern is that `SetTrigger` on a name the controller does not define makes Unity log a warning on every drop. Existing goal prefabs probably have an animator whose controller was built before this feature, so it may not define either trigger. To keep those goals exactly as quiet as they are now, I check the animator's `parameters` for a Trigger-typed parameter with that exact name before touching it. If the animator has no controller, `parameters` is simply empty, so the check returns false and nothing fires. A null animator, or one that is disabled or inactive, is skipped entirely via the null check and `isActiveAndEnabled`.

The second edge case is a trigger that is set but never consumed, for instance because the controller is in a state with no transition listening for it at that moment. A pending trigger stays armed and would fire on the next opportunity, possibly after the opposite outcome. To stop a stale "Correct" from playing after a wrong drop, I reset the opposite trigger before setting the new one. I guard that reset with the same existence check.

Where the calls go matters because of what the managers do next. In the older mode the correct branch decrements `foodGrabManager.currentActiveFoods` and calls `OnSort()`, which probably ends the round once the count reaches zero. The wrong branch calls `foodGrabManager.EndFoodGrab(false)`. The `RFoodGrab` path has the same shape with `gameManager`. Ending a round likely disables or hides things, so I fire the feedback before the manager is told. In the correct branches it goes ahead of the decrement. In the wrong branches it goes right before `EndFoodGrab`, after the pawn's and monster's own `OnFail` calls, so their existing order is kept. Nothing else in the branches moves. The splat, `DetermineCollisionSide`, `EatFoodItem`, and the collider disabling all run where they did.

For a concrete case, take a goal whose controller defines Trigger parameters "Correct" and "Wrong", with the default names, in `RFoodGrab` mode. Today a healthy pawn dropped on it decrements the count, calls `OnSort`, tweens the food to a mouth, and spawns a splat, and the goal's animator receives nothing. With the change, the same drop first resets "Wrong" and sets "Correct", then does all of that as before. An unhealthy pawn today spawns the splat and ends the round. After the change it also resets "Correct" and sets "Wrong" just before `gameManager.EndFoodGrab(false)`.

The second case is a goal from the older manager whose controller only has a "Correct" trigger, or whose animator is left unassigned. A wrong drop today calls `tPawn.OnFail()` and `EndFoodGrab(false)`. After the change, `PlayFeedback(false)` finds no "Wrong" trigger and skips it. It resets "Correct", which exists, so no stale correct bounce can play. It then logs nothing, so behaviour is identical apart from that harmless reset. With `animator` null the helper returns at once.

Callers are unaffected. `FoodGrab` assigns `targetEffect` and `isEnabled` on its goals, `RFoodGrab` sets `isEnabled` and reaches into `monster`, and the test only allocates an array of goals. None of those members change, and the new fields only add serialized values with defaults. Existing prefabs pick up "Correct" and "Wrong" automatically. Where their controllers lack those parameters, the existence check keeps them silent.

The file's header comment describes the goal's behaviour in detail, so I extend it with a sentence about the animator feedback. That keeps the description of what a drop does complete. I also comment the two new fields to say that empty or undefined names are skipped, since that is the contract a designer relies on.

A test should pin down three things. A correct drop sets the correct trigger and clears the wrong one, in both manager modes. A wrong drop does the reverse. A goal with a null animator, or a controller without those parameters, still runs every existing callback in the same order without throwing. Checking trigger state needs an Animator with a real controller, so this probably belongs in a play-mode test rather than the existing edit-mode ones.

@@ -3,6 +3,7 @@
  * foodGrabManager set, a drop counts only if the pawn lists the goal's targetEffect. Otherwise it
  * checks isHealthy, and healthy food is fed to the monster. A correct drop decrements the
  * manager's count before calling its OnSort, and a wrong drop ends the round as a failure.
+ * Either verdict also fires a trigger on the goal's own animator, when it has one that defines it.
  */
 using UnityEngine;
 using MITEVIK;
@@ -22,6 +23,10 @@
 
 	[Header("Animation")]
 	public Animator animator;
+	// Trigger parameters fired on the animator when a dropped pawn is judged. A name left empty,
+	// or one the controller does not define, is skipped.
+	public string correctTrigger = "Correct";
+	public string wrongTrigger = "Wrong";
 
 	/// <summary>
 	/// Setting the effect also updates the title, so the label on the goal always matches the
@@ -53,14 +58,17 @@
 				if(foodGrabManager != null){
 					SpawnJuice(tPawn);
 					if(System.Array.IndexOf(tPawn.foodEffect, targetEffect) >= 0){
+						PlayFeedback(true);
 						foodGrabManager.currentActiveFoods--;
 						foodGrabManager.OnSort();
 						tPawn.OnSort ();
 					}else{
 						tPawn.OnFail();
+						PlayFeedback(false);
 						foodGrabManager.EndFoodGrab(false);
 					}
 				}else if(tPawn.isHealthy){			
+					PlayFeedback(true);
 					gameManager.currentActiveFoods--;
 					gameManager.OnSort(tPawn);
 					tPawn.OnSort ();
@@ -71,6 +79,7 @@
 					SpawnJuice(tPawn);
 					tPawn.OnFail();
 					monster.controller.OnFail();
+					PlayFeedback(false);
 					gameManager.EndFoodGrab(false);
 				}
 			}
@@ -103,4 +112,36 @@
 
 	}
 
+	/// <summary>
+	/// Fires the goal's feedback trigger for a judged drop. The opposite trigger is reset first so
+	/// that one the controller did not consume cannot play later for the wrong verdict.
+	/// </summary>
+	void PlayFeedback(bool _correct){
+		if(animator == null || !animator.isActiveAndEnabled){
+			return;
+		}
+		string tFire = _correct ? correctTrigger : wrongTrigger;
+		string tClear = _correct ? wrongTrigger : correctTrigger;
+		if(HasTrigger(tClear)){
+			animator.ResetTrigger(tClear);
+		}
+		if(HasTrigger(tFire)){
+			animator.SetTrigger(tFire);
+		}
+	}
+
+	// Checks the controller for a trigger of that name, so goals whose controller lacks it stay
+	// silent instead of logging a missing parameter on every drop.
+	bool HasTrigger(string _name){
+		if(string.IsNullOrEmpty(_name)){
+			return false;
+		}
+		foreach(AnimatorControllerParameter tParam in animator.parameters){
+			if(tParam.type == AnimatorControllerParameterType.Trigger && tParam.name == _name){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
